Company rows can be fetched directly only by CompanyId. To find the row that belongs to a given owner contact, a caller has to build a free search and spell out the restriction by hand, even though OwnerContactId is a column callers already work with. Please offer a direct lookup by owner contact, both synchronous and asynchronous, usable for a single row or for every matching row. A lookup that matches nothing must not write the requested contact id into the row it returns. Existing lookups should behave as they do now.

Two kinds of lookup are described at the top of the file: one by CompanyId, and one by a free restriction and ordering. GetFromIdxCompanyIdAsync wraps an int in an IdxCompanyId and awaits ToCompanyRowAsync, and GetFromCustomSearch hands whatever search it receives to ToCompanyRow. Nothing sits between them. If I hold an owner contact id and want its Company row, the only route is the free search, and I have to know which column to restrict and how to write the comparison.

That matters because the owner contact is a value the rest of the program cares about. The connection handler in ErpSync gets its row through GetFromCustomSearch and then reads OwnerContactId from it, once it has checked that the row is not new and that the id is above zero. Going the other way, from contact to row, is the natural counterpart, and it should not need a hand-built restriction at each place that wants it.

The fix that fits is another index class beside IdxCompanyId. That class shows how small the job is: its InnerRestriction returns TableInfo.CompanyId.Equal(S.Parameter(_companyId)), and everything to do with loading is inherited. IdxOwnerContactId derives from the same CompanyRowIdx base and returns the same expression on TableInfo.OwnerContactId. Both columns are ints on the row, so I expect Equal to accept the parameter in the same way; the compiler settles that at once.

I could instead write one static method that fills a CustomSearch and loads it. That covers the single-row case, but callers would have no object describing the lookup, so fetching every match would mean building the search again. As an index class, the lookup can be passed wherever an index is accepted, and ToCompanyRows should come with it through the base. An option on IdxCompanyId to choose the column would be worse still, since a class named for the key would then sometimes not look up by key.

The important difference from the key is uniqueness. A CompanyId identifies one row, but nothing here says an owner contact appears only once. So the class comment says that several rows may match, that ToCompanyRows gives them all, and that ToCompanyRow has no ordering to decide which one it returns. I am not inventing an ordering: I have no evidence of which row a caller would prefer, and anyone who does care can still use the free search with its own OrderBy.

The second decision is UpdateRow. The index probably gets a chance there to write its lookup value into the row around loading, and the key lookup most likely uses it for its key. For the owner contact I leave the method empty. If the id were copied in, a miss would come back carrying a contact id that no stored row has, and the row would count as having a pending edit. Any caller that tested OwnerContactId above zero without first testing IsNew would then take the miss for a hit. On a match the loaded row already holds the value, so copying it would gain nothing.

Take a table with CompanyId 7 and CompanyId 9 both owned by contact 42, and CompanyId 3 owned by contact 15. Today, passing 42 to GetFromIdxCompanyIdAsync restricts on CompanyId equal to 42 and matches none of these, which is correct for that method but no help here. With the new lookup, 15 restricts on OwnerContactId equal to 15 and matches row 3 alone. Passing 42 matches rows 7 and 9: the collection holds both, and the single-row form gives one of them in no promised order.

Zero deserves a thought. Since the ErpSync caller treats only ids above zero as an owner, a stored 0 probably means that none is set. Looking up 0 then finds rows without an owner, which is a literal and sometimes useful answer. I don't reject it or treat it specially, because a restriction that quietly did something else for one value would be harder to reason about than a plain equality.

For entry points I add GetFromIdxOwnerContactIdAsync next to its key counterpart, with the same optional cancellation token, and a synchronous GetFromIdxOwnerContactId next to GetFromCustomSearch. Both only build the index and load through it, so they cannot drift apart in what they match. Two comments also stop being accurate and need mending: the overview that says rows are found either by CompanyId or by a free restriction, and the summary on CompanyRowIdx that names only the key lookup and the custom search as deriving from it.

Tests should pin down that an id with one owner row returns that row, and that an id shared by two rows yields both through ToCompanyRows. The most valuable one is the miss: an unknown id such as 99 should leave OwnerContactId at something other than 99, with IsNew true, assuming the loader hands back an empty row when nothing matches, which still has to be checked. The synchronous and asynchronous forms should agree on all of these. The existing methods keep their bodies, so their callers are unaffected.

@@ -3,8 +3,9 @@
  * or saved and a current copy that holds pending edits. Loading fills the persisted set and copies
  * it into the current set. Edits change only the current set, and comparing the two sets drives
  * IsDirty and the column list for INSERT or UPDATE. A successful save copies current back to
- * persisted. The nested index classes describe how to find rows, either by CompanyId or by a free
- * restriction and ordering, and load them into CompanyRow or CompanyRows.
+ * persisted. The nested index classes describe how to find rows, either by CompanyId, by
+ * OwnerContactId or by a free restriction and ordering, and load them into CompanyRow or
+ * CompanyRows.
  */
 using System;
 using ZenreTix.Data;
@@ -377,6 +378,16 @@
 			return await query.ToCompanyRowAsync(cancellationToken);
 		}
 
+		/// <summary>
+		/// Wraps the owner contact in an IdxOwnerContactId and loads a single row through it. Use
+		/// the index with ToCompanyRowsAsync when every row of that owner is wanted.
+		/// </summary>
+		public static async Task<CompanyRow> GetFromIdxOwnerContactIdAsync(int ownerContactId, CancellationToken cancellationToken = default)
+		{
+			IdxOwnerContactId query = new IdxOwnerContactId(ownerContactId);
+			return await query.ToCompanyRowAsync(cancellationToken);
+		}
+
 		
 		public override TableInfo TableInfo
 		{
@@ -976,6 +987,15 @@
 		}
 
 		/// <summary>
+		/// Synchronous counterpart of GetFromIdxOwnerContactIdAsync.
+		/// </summary>
+		public static CompanyRow GetFromIdxOwnerContactId(int ownerContactId)
+		{
+			IdxOwnerContactId query = new IdxOwnerContactId(ownerContactId);
+			return query.ToCompanyRow();
+		}
+
+		/// <summary>
 		/// Shared base for Company lookups: holds the table description, loads one row or a
 		/// collection, and converts implicitly to either.
 		/// </summary>
@@ -1080,7 +1100,8 @@
 		}
 
 		/// <summary>
-		/// Intermediate abstract base from which the key lookup and the custom search derive.
+		/// Intermediate abstract base from which the key lookup, the owner contact lookup and the
+		/// custom search derive.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public abstract class CompanyRowIdx : CompanyRowIdxBase
@@ -1115,6 +1136,39 @@
 				get
 				{
 					return TableInfo.CompanyId.Equal(S.Parameter(_companyId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lookup by owner contact. OwnerContactId is not a key, so several rows may match:
+		/// ToCompanyRows gives all of them, while ToCompanyRow gives a single row with no ordering
+		/// to decide which one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public class IdxOwnerContactId : CompanyRowIdx
+		{
+			private int _ownerContactId;
+			
+			public IdxOwnerContactId(int ownerContactId)
+			{
+				_ownerContactId = ownerContactId;
+			}
+			
+			/// <summary>
+			/// Leaves the row alone, so a lookup without a match does not return a row that
+			/// carries the requested owner contact as a pending edit.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				// no updates needed
+			}
+			
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return TableInfo.OwnerContactId.Equal(S.Parameter(_ownerContactId));
 				}
 			}
 		}
